ExportAsEncryptedDatabase always writes the new file with whatever cipher settings the loaded SQLCipher library uses by default. SetSQLCipher3Compatibility can give a connection the SQLCipher 3 settings, but it does not reach the file being exported. A plain database therefore cannot be exported into a file that an application still on SQLCipher 3 settings is able to open.

Let callers ask for the exported file to be written with the same SQLCipher 3 settings. Exports that do not ask for it must behave exactly as they do today, and so must SetSQLCipher3Compatibility.

ExportAsEncryptedDatabase attaches the output path under the schema name encrypted, runs sqlcipher_export into it and then detaches it. Nothing between the ATTACH and the export touches the cipher settings of the attached database, so the new file takes the defaults of the library. SetSQLCipher3Compatibility runs four pragmas for page size, KDF iterations, HMAC algorithm and KDF algorithm, but each of them is written without a schema name. SQLCipher applies an unqualified pragma of this kind to the main database of the connection. During an export, main is the plain source, which has no cipher to configure.

The comment above the four constants already explains why this matters: a file written with these values can only be read by a connection that is given the same values after its key. The reverse holds too. A connection that applies the SQLCipher 3 values cannot read a file written with different ones. With a SQLCipher 4 library the default page size is 4096 and not 1024, so an exported file and a SQLCipher 3 reader disagree from the first page.

The smallest way to offer the choice is an optional bool on ExportAsEncryptedDatabase that defaults to false. A call that passes a path and a password compiles as before and runs the same ATTACH, export and DETACH statements. A separate method would have to repeat the attach, export and detach sequence for one extra step in the middle. A caller also cannot do this step from outside, because the attach and the detach both happen inside the method.

I considered the cipher_default_ family of pragmas, which would change what ATTACH picks up. I reject it because those defaults belong to the whole process and not to one connection. They would have to be put back afterwards, and any other database opened in the meantime would get the wrong settings. A schema-qualified pragma touches only the attached file.

The four values should stay in one place, because two copies could drift apart and give files that SetSQLCipher3Compatibility no longer matches. I therefore put a {{SCHEMA}} placeholder into the existing constants, in the same style as the {{KEY}} placeholder of the key pragmas, and let one private helper fill it in and execute the four statements. SetSQLCipher3Compatibility passes an empty prefix and the export passes "encrypted.". The prefix is always a fixed string from this class and never caller input, so it needs no escaping.

Take the page size as an example. SetSQLCipher3Compatibility sends PRAGMA cipher_page_size = 1024 today, and with an empty prefix it still sends exactly that text. An export to out.db sends no cipher pragma at all today. With the option on, it sends PRAGMA encrypted.cipher_page_size = 1024 after the ATTACH, then PRAGMA encrypted.kdf_iter = 64000 and the two algorithm pragmas in the same form. With the option off, it still sends none of them.

The order of the statements matters. The settings need a keyed database, so they have to follow the ATTACH that carries the key. They also have to precede sqlcipher_export, because the first page written fixes the page size and the derived key. This works for an output file that does not exist yet. If the path already holds an encrypted database, ATTACH probably tries to read it with the library defaults before the pragmas can run, so the parameter's documentation says that the option is meant for a new file.

Error handling does not need a new rule. If one of the pragmas throws, the exception reaches the caller and the encrypted schema stays attached, which is also what happens today when sqlcipher_export throws before the DETACH. Cleaning up after a failed export is a separate question, and it would change behaviour for callers who do not use the option. The comment over the constants needs a sentence about the placeholder, and the description at the top of the file should mention the new choice.

A test should export a small plain database with the option on, open the result with its key, call SetSQLCipher3Compatibility and read the rows back. It should also check that the same file cannot be read with the key alone when the library's defaults differ from the SQLCipher 3 values. A second case should export without the option and read the file with only the key, which pins the default. A third should create a database through SetSQLCipher3Compatibility and reopen it the same way, because that method now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Extension methods that issue SQLCipher statements on a sqlite-net connection: keying and
  * rekeying, copying a plain database into an encrypted one, vacuuming, dropping a table and fixing
  * the cipher settings. Keys and table names are pasted into the SQL text after their quotes are
- * doubled. ExportAsEncryptedDatabase binds its path and key as parameters instead.
+ * doubled. ExportAsEncryptedDatabase binds its path and key as parameters instead, and can write
+ * the new file with the SQLCipher 3 settings.
  */
 using System;
 using System.Text;
@@ -17,11 +18,13 @@
         /// <summary>
         /// These four values are the SQLCipher 3 settings. A file written with them can only be
         /// read by a connection given the same settings after its key.
+        /// {{SCHEMA}} is replaced by the prefix of the database the setting is meant for: empty for
+        /// the main database, or the name of an attached one followed by a dot.
         /// </summary>
-        static readonly string PragmaSQLCipher3PageSize = "PRAGMA cipher_page_size = 1024";
-        static readonly string PragmaSQLCipher3KDFIterations = "PRAGMA kdf_iter = 64000";
-        static readonly string PragmaSQLCipher3HMACAlgorithm = "PRAGMA cipher_hmac_algorithm = HMAC_SHA1";
-        static readonly string PragmaSQLCipher3KDFAlgorithm = "PRAGMA cipher_kdf_algorithm = PBKDF2_HMAC_SHA1";
+        static readonly string PragmaSQLCipher3PageSize = "PRAGMA {{SCHEMA}}cipher_page_size = 1024";
+        static readonly string PragmaSQLCipher3KDFIterations = "PRAGMA {{SCHEMA}}kdf_iter = 64000";
+        static readonly string PragmaSQLCipher3HMACAlgorithm = "PRAGMA {{SCHEMA}}cipher_hmac_algorithm = HMAC_SHA1";
+        static readonly string PragmaSQLCipher3KDFAlgorithm = "PRAGMA {{SCHEMA}}cipher_kdf_algorithm = PBKDF2_HMAC_SHA1";
         static readonly string PragmaSQLCipherDisableMemorySecurity = "PRAGMA cipher_memory_security = 0";
 
         internal static void SetPassword( this SQLiteConnection sqlConnection, string password )
@@ -34,11 +37,28 @@
             sqlConnection.Execute( PragmaRekeyFormatString.Replace( "{{KEY}}", escapeSqlLiteral( password ) ) );
         }
 
-        internal static void ExportAsEncryptedDatabase( this SQLiteConnection unencryptedDatabase, string encryptedDbOutputFilePath, string password )
+        /// <summary>
+        /// Copies the main database of the connection into an encrypted file.
+        /// </summary>
+        /// <param name="unencryptedDatabase">The connection to the plain database.</param>
+        /// <param name="encryptedDbOutputFilePath">The path of the encrypted file.</param>
+        /// <param name="password">The key of the encrypted file.</param>
+        /// <param name="useSQLCipher3Settings">
+        /// True to write the file with the SQLCipher 3 settings, so that it has to be opened with
+        /// SetSQLCipher3Compatibility. Meant for an output file that does not exist yet. False
+        /// keeps the defaults of the library.
+        /// </param>
+        internal static void ExportAsEncryptedDatabase( this SQLiteConnection unencryptedDatabase, string encryptedDbOutputFilePath, string password, bool useSQLCipher3Settings = false )
         {
             string attachDatabaseSql = "ATTACH DATABASE ? AS encrypted KEY ?";
             // Path and key are bound as parameters, so they need no quote escaping here.
             unencryptedDatabase.Execute( attachDatabaseSql, encryptedDbOutputFilePath ?? string.Empty, password ?? string.Empty );
+
+            if( useSQLCipher3Settings )
+            {
+                // Has to follow the key and come before the export writes the first page.
+                executeSQLCipher3Settings( unencryptedDatabase, "encrypted." );
+            }
 
             // sqlcipher_export copies the schema and data of the main database into the attached
             // one; the detach then closes the new file.
@@ -60,10 +80,19 @@
 
         internal static void SetSQLCipher3Compatibility( this SQLiteConnection sqlConnection )
         {
-            sqlConnection.Execute( PragmaSQLCipher3PageSize );
-            sqlConnection.Execute( PragmaSQLCipher3KDFIterations );
-            sqlConnection.Execute( PragmaSQLCipher3HMACAlgorithm );
-            sqlConnection.Execute( PragmaSQLCipher3KDFAlgorithm );
+            executeSQLCipher3Settings( sqlConnection, string.Empty );
+        }
+
+        /// <summary>
+        /// Applies the SQLCipher 3 settings to one database of the connection. The prefix is
+        /// empty for the main database, or a schema name with its trailing dot.
+        /// </summary>
+        private static void executeSQLCipher3Settings( SQLiteConnection sqlConnection, string schemaPrefix )
+        {
+            sqlConnection.Execute( PragmaSQLCipher3PageSize.Replace( "{{SCHEMA}}", schemaPrefix ) );
+            sqlConnection.Execute( PragmaSQLCipher3KDFIterations.Replace( "{{SCHEMA}}", schemaPrefix ) );
+            sqlConnection.Execute( PragmaSQLCipher3HMACAlgorithm.Replace( "{{SCHEMA}}", schemaPrefix ) );
+            sqlConnection.Execute( PragmaSQLCipher3KDFAlgorithm.Replace( "{{SCHEMA}}", schemaPrefix ) );
         }
 
         internal static void DisableSQLCipherMemorySecurity( this SQLiteConnection sqlConnection )
